A cardio test result reaches the view as one flat run of rows. Heart rate sits in the middle for some tests and last for another, so a view that wants to show heart rate apart from the rest has to know positions per test or match translated labels.

Make the rows also available by topic: fitness outcome (VO2, fitness index and level, efficiency), load (power, work, duration) and heart rate. Each row belongs to exactly one topic, and a topic without rows is empty. The existing full list must keep its rows, labels, values and order.

The class turns one cardio result into rows of label and value, and each test type has its own method that adds rows to a local list. Everything ends up in ResultDisplayItems, which hands out one flat list. The only structure a view receives is the order in which the rows were added, and that order differs between the tests.

Heart rate shows the problem best. In the VO2 rows it takes the fourth, fifth and sixth places of seven. In the CP3 and CB12 rows it is a single row in fourth place of six. In the steep ramp rows it is the seventh and last. A panel that wants only heart rate therefore has no rule that holds for every test.

A view could try to recognise rows by their label, but the labels come from GetNameAndUnit_2lines or from a string resource, so they are display text and probably translated. The work label also follows the user's chosen unit through GetUnitWork. Matching on such text would break with a language or a setting. The QuantityID that would identify a row is used to fetch the label and is not passed on to the row itself.

So the knowledge of what a row is about exists at exactly one point, the line that adds it. That is where I want to record the topic. I keep three lists next to _resultDisplayItems, one each for fitness, load and heart rate, and every line that adds a row names the list it belongs to as well as the flat one.

A small AddRow helper does both additions. Its signature asks for the topic list, so someone who writes a new row through it has to choose a topic. The alternative of two Add calls per row would double the lines and make it easy to forget the second one, and then a row would silently be missing from its topic while still showing in the full list.

I also considered putting a topic on TestResultDisplayItemVM. That type is built here with a label and a value, and it is probably shared with the other kinds of test, which would then need topics too. Keeping the grouping in this class limits it to cardio results. Deriving the topic from QuantityID in a lookup is another option, but the fitness level row has no QuantityID, since its label is a plain resource string, so it would need a special case.

The assignment needs a decision for a few rows. VO2 max, VO2 max per kilogram, fitness index and fitness level are plainly outcomes. Efficiency I also put under fitness, because it describes how the person performed, not how much was done. Power, target load, work and duration go under load. Maximum power could be argued either way, but placing it with work and duration keeps all power rows together across the four tests.

Take a VO2 result. Today its seven rows come out as VO2 max, VO2 max per kilogram, maximum power, three heart rate rows and duration, all in ResultDisplayItems and nowhere else. With the new lines that list is the same, and in addition FitnessDisplayItems holds the two VO2 rows, LoadDisplayItems holds power and duration, and HeartRateDisplayItems holds the rows for Hr, HrMeasure and HrMax in that order.

Take a steep ramp result next. Today a view reading the fourth row, which is heart rate for CP3, gets efficiency instead, and the heart rate from HrMeasure is the last row. With the new lines HeartRateDisplayItems has one row, the HrMeasure one, whichever place it has in the full list. Fitness gets VO2 max, fitness index and efficiency, and load gets power, work and duration.

The order of construction matters. The header comment says the constructor builds the rows once, so the topic lists must exist before that happens. I create them in field initialisers, which C# runs ahead of the constructor body, so AddRow never meets a missing list. It also means a test without any rows gives three empty lists and not null, which is easier for a view to bind to.

The row methods now fill fields as well as returning a list, so running one twice on the same object would repeat the rows in the topic lists. That fits the present design, in which the rows are built once, but it deserves a comment at the fields. If the rows are ever rebuilt later, for instance after the work unit changes, the topic lists have to be emptied first.

Both views of the data hold the same row objects, not copies. Each label is still fetched once per row, with the same quantity and inside the same unit of work, so there is no extra database access. Because the new properties return their lists directly, just as ResultDisplayItems does, a consumer should treat them as read-only.

Callers need no change. PhysicalTestViewModel creates the object with a parent and a result item, and that constructor call stays valid as it is. The new properties sit on this class and not on the interface it is used through, so code that holds only the interface type would need the concrete type, while a view that binds by property name probably does not. Extending the interface would force the same topics on other kinds of test, and I see no reason for that now.

A test should build one result for each of the four tests and check that the full list keeps its order and its count of seven, six, six and seven. It should then check that the three topics together hold every row of that list exactly once, as the same objects. The heart rate counts of three, one, one and one are worth pinning separately, because that is the case the grouping exists for. The header comment also has to change, since it speaks of a single list.

@@ -2,8 +2,10 @@
  * Turns one cardio test result into rows of label and value for display, plus flags for its
  * completion status. The constructor wraps the result in String_CardiotestResult and builds the
  * rows once, choosing the row set by the test's exercise ID. Each row set opens its own UnitOfWork
- * to fetch two-line name-and-unit labels for the quantities it shows. The list is fixed after
- * construction, while the status flags read the wrapped result on every call.
+ * to fetch two-line name-and-unit labels for the quantities it shows. Every row also goes into one
+ * of three topic lists (fitness, load, heart rate), so a view can lay out each topic on its own.
+ * All lists are fixed after construction, while the status flags read the wrapped result on every
+ * call.
  */
 using System.Collections.Generic;
 using LorraZo.DataAccess.Repositories;
@@ -21,6 +23,14 @@
         private String_CardiotestResult _results;
         private List<TestResultDisplayItemVM> _resultDisplayItems;
 
+        /// <summary>
+        /// The rows of _resultDisplayItems split by topic. They are filled while the row set is
+        /// built, so they must exist before that and the row set must be built only once.
+        /// </summary>
+        private List<TestResultDisplayItemVM> _fitnessDisplayItems = new List<TestResultDisplayItemVM>();
+        private List<TestResultDisplayItemVM> _loadDisplayItems = new List<TestResultDisplayItemVM>();
+        private List<TestResultDisplayItemVM> _heartRateDisplayItems = new List<TestResultDisplayItemVM>();
+
         private ResultSingleTestViewModel _parent;
 
         public CardioResultTestItemDetail(ResultSingleTestViewModel parent, CardiotestResult cardio)
@@ -71,19 +81,19 @@
             // three ways (HR_BPM, maximum at test end, HR max), and total duration.
             using (UnitOfWork uow = new UnitOfWork())
             {
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.VO2_LMIN), this._results.VO2Max));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.VO2_KG), this._results.VO2MaxKg));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.POWER_MAX_W), this._results.Power));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM), this._results.Hr));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_VO2), this._results.HrMeasure));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_MAX), this._results.HrMax));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), this._results.Duration));
+                this.AddRow(list, this._fitnessDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.VO2_LMIN), this._results.VO2Max));
+
+                this.AddRow(list, this._fitnessDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.VO2_KG), this._results.VO2MaxKg));
+
+                this.AddRow(list, this._loadDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.POWER_MAX_W), this._results.Power));
+
+                this.AddRow(list, this._heartRateDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM), this._results.Hr));
+
+                this.AddRow(list, this._heartRateDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_VO2), this._results.HrMeasure));
+
+                this.AddRow(list, this._heartRateDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_MAX), this._results.HrMax));
+
+                this.AddRow(list, this._loadDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), this._results.Duration));
             }
 
             return list;
@@ -95,22 +105,22 @@
 
             using (UnitOfWork uow = new UnitOfWork())
             {
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.FIT_INDEX), this._results.FitnessIndex));
+                this.AddRow(list, this._fitnessDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.FIT_INDEX), this._results.FitnessIndex));
                 // The fitness level label is a plain resource string with no unit line, unlike the
                 // quantity labels.
-                list.Add(new TestResultDisplayItemVM(LorraZo.StringResource.Strings.Quantity_FitnessLevel, this._results.FitnessLevel));
+                this.AddRow(list, this._fitnessDisplayItems, new TestResultDisplayItemVM(LorraZo.StringResource.Strings.Quantity_FitnessLevel, this._results.FitnessLevel));
 
                 // CARDIO_BIKE_CP3 and CARDIO_BIKE_CB12 share all rows except this one: CARDIO_BIKE_CP3 shows maximum power, CARDIO_BIKE_CB12 shows
                 // target power.
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.POWER_MAX_W), this._results.Power));
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_MAX), this._results.HrMax));
+                this.AddRow(list, this._loadDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.POWER_MAX_W), this._results.Power));
+                this.AddRow(list, this._heartRateDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_MAX), this._results.HrMax));
 
                 // The work label follows the user's chosen work unit, read each time the rows are
                 // built; the value always comes from the Work field of the wrapped result.
                 QuantityID qID = uow.UserSettings.GetUnitWork();
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(qID), this._results.Work));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), this._results.Duration));
+                this.AddRow(list, this._loadDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(qID), this._results.Work));
+
+                this.AddRow(list, this._loadDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), this._results.Duration));
             }
 
             return list;
@@ -122,16 +132,16 @@
 
             using (UnitOfWork uow = new UnitOfWork())
             {
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.FIT_INDEX), this._results.FitnessIndex));
-                list.Add(new TestResultDisplayItemVM(LorraZo.StringResource.Strings.Quantity_FitnessLevel, this._results.FitnessLevel));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.POWER_W), this._results.TargetLoad));
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_MAX), this._results.HrMax));
+                this.AddRow(list, this._fitnessDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.FIT_INDEX), this._results.FitnessIndex));
+                this.AddRow(list, this._fitnessDisplayItems, new TestResultDisplayItemVM(LorraZo.StringResource.Strings.Quantity_FitnessLevel, this._results.FitnessLevel));
+
+                this.AddRow(list, this._loadDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.POWER_W), this._results.TargetLoad));
+                this.AddRow(list, this._heartRateDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_MAX), this._results.HrMax));
 
                 QuantityID qID = uow.UserSettings.GetUnitWork();
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(qID), this._results.Work));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), this._results.Duration));
+                this.AddRow(list, this._loadDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(qID), this._results.Work));
+
+                this.AddRow(list, this._loadDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), this._results.Duration));
             }
 
             return list;
@@ -146,23 +156,33 @@
             // HR_BPM label.
             using (UnitOfWork uow = new UnitOfWork())
             {
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.VO2_LMIN), this._results.VO2Max));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.FIT_INDEX), this._results.FitnessIndex));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.POWER_MAX_W), this._results.Power));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.EFFICIENCY), this._results.Efficiency));
+                this.AddRow(list, this._fitnessDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.VO2_LMIN), this._results.VO2Max));
+
+                this.AddRow(list, this._fitnessDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.FIT_INDEX), this._results.FitnessIndex));
+
+                this.AddRow(list, this._loadDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.POWER_MAX_W), this._results.Power));
+
+                this.AddRow(list, this._fitnessDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.EFFICIENCY), this._results.Efficiency));
 
                 QuantityID qID = uow.UserSettings.GetUnitWork();
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(qID), this._results.Work));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), this._results.Duration));
-
-                list.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM), this._results.HrMeasure));
-            }
-
-            return list;
+                this.AddRow(list, this._loadDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(qID), this._results.Work));
+
+                this.AddRow(list, this._loadDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), this._results.Duration));
+
+                this.AddRow(list, this._heartRateDisplayItems, new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM), this._results.HrMeasure));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one row to the full list and to the list of its topic. Both hold the same row
+        /// object, and both keep the order in which the rows are added.
+        /// </summary>
+        private void AddRow(List<TestResultDisplayItemVM> list, List<TestResultDisplayItemVM> topicItems, TestResultDisplayItemVM item)
+        {
+            list.Add(item);
+            topicItems.Add(item);
         }
 
         #region Properties
@@ -206,6 +226,33 @@
         {
             // Returns the same list built at construction on every call.
             get { return this._resultDisplayItems; }
+        }
+
+        /// <summary>
+        /// The rows of ResultDisplayItems that state the fitness outcome: VO2 max, fitness index,
+        /// fitness level and efficiency, as far as the test has them.
+        /// </summary>
+        public List<TestResultDisplayItemVM> FitnessDisplayItems
+        {
+            get { return this._fitnessDisplayItems; }
+        }
+
+        /// <summary>
+        /// The rows of ResultDisplayItems that describe the load: power, work and duration, as far
+        /// as the test has them.
+        /// </summary>
+        public List<TestResultDisplayItemVM> LoadDisplayItems
+        {
+            get { return this._loadDisplayItems; }
+        }
+
+        /// <summary>
+        /// The heart rate rows of ResultDisplayItems. Like the other topic lists it is empty, never
+        /// null, when the test has no such rows.
+        /// </summary>
+        public List<TestResultDisplayItemVM> HeartRateDisplayItems
+        {
+            get { return this._heartRateDisplayItems; }
         }
 
         #endregion //Properties
